Every action recorded in the edit history becomes its own undo step. An editing operation made of several actions therefore takes several undos to take back, and stops at half-finished states in between. It also uses up several of the hundred places in the history. Callers need to be able to mark a run of actions as one step that is undone and redone as a whole. Such runs may nest, with the outermost deciding the step. Undo and redo should be unavailable while a run is open, clearing the history should discard what the run has gathered, and an unmatched end should be an error. Code that marks nothing must behave as it does now.

The history deals in single actions only. AddUndoAction pushes whatever it is given straight onto the undo stack, and PerformActionHelper pushes the inverse of each successful action onto the list it is handed. Nothing sits between recording and the stack, so the number of recorded actions is the number of times a user has to undo. What is missing is a way for a caller to say that several records belong together.

Take an operation that performs three actions, with inverses a, b and c. Today the undo stack ends as [a, b, c]. The first Undo runs c, and the text is left in a state the user never chose and never saw as a finished result. Two more calls are needed to get back to the start. With the three actions marked as one step, the stack receives a single entry, one Undo runs c, b and a in that order, and one Redo brings everything back.

The limit makes this worse. MAX_ITEMS is 100 and the 101st push drops the oldest entry. An operation that records 150 actions today keeps only its last 100 inverses, so it can never be fully taken back, and every older step is gone as well. As one step it costs one entry. I do not cap the members of a step, because trimming them would bring back exactly the partial undo I want to remove. The price is that one entry can hold many actions, and the comment on the limit should say so.

For the interface I choose a begin call and an end call with a depth counter, not a method that takes a list of actions. AddUndoAction receives actions that its caller has probably already carried out, while PerformAction runs them itself, and one operation may mix the two through several layers of code. A list parameter would force all of that into one place. A begin and end pair lets the existing calls stay as they are and changes only where their records go.

Nesting follows from the same layering. A helper that marks its own step may be called from a larger operation that marks one too. Only the outermost end should produce an entry, so inner calls just move the counter. An end without a begin is a programming error, and I throw InvalidOperationException for it. Ignoring it would let a misplaced call pass unnoticed until the grouping went wrong somewhere else.

The step itself fits the existing model best as another ActionBase. CanUndo, UndoRedoHelper and PerformActionHelper all work through CanPerform and Perform, so a composite passes through them without special treatment. The alternative is a stack of lists, which would mean rewriting the collection and every place that peeks or pops. The composite runs its members from last to first and gathers their inverses in the order they run. Because the resulting composite also runs from last to first, redo replays the first action first, and the same code serves both directions.

CanPerform on the composite needs some care. UndoRedoHelper drops entries that cannot perform and moves on to the next, so inside a step I do the same and skip a member that cannot perform when its turn comes. Asking beforehand whether every member can perform would be wrong, since an earlier-recorded member may only become possible once the later ones have been reversed. Asking whether any member can perform is exact: until the first such member runs, nothing has changed, so the answer given beforehand matches what Perform will find.

Suppose a step holds [a, b, c] and c cannot perform. Recorded separately today, CanUndo looks only at c and answers false, although UndoRedoHelper would drop c and run b. The composite answers true if b can perform, then skips c, runs b, and runs a if it is able to by then. I leave the top-entry test in CanUndo alone for ordinary entries, since changing that answer is a separate question.

A member whose Perform returns false is also passed over, and the rest still run. That is close to what repeated undo does with separate entries, where the failed one has already been popped. The composite reports success if at least one member succeeded. If a member succeeds without giving an inverse, the composite finishes the remaining members and then returns no inverse itself. PerformActionHelper already answers that case by calling Clear, so the rule that an irreversible success wipes both histories still holds for a step as a whole.

Undo and redo have to be refused while a step is open. Its records are not on the stack yet, so an undo at that moment would reverse something older than the changes just made, against text it does not match. CanUndo and CanRedo therefore return false, and UndoRedoHelper returns false before it pops anything, which covers both directions in one place. FormattedTextEditInfo asks CanUndo and CanRedo about the history, so it gets a consistent answer.

Clear needs to reach the pending records too. If it emptied only the two stacks, the end of an open step would push inverses that belong to text from before the clear. I empty the gathered list but keep the depth, so the caller's matching end stays valid and anything recorded after the clear still forms a step. The same path covers an action without an inverse performed inside a step: everything gathered before it goes, just as the stacks do.

Two small cases keep the stack tidy. A step that gathered nothing should push nothing, otherwise the user would get an undo that does nothing. A step that gathered exactly one action should push that action itself, since a wrapper would add nothing. Both rules apply equally to the inverses collected while a composite runs, so I want them in one helper used from both places.

I leave out rolling back an unfinished step. If an operation throws halfway, the caller's finally block ends the step, and whatever was done up to then is one undo away. If a member throws while a composite is running, the inverses collected so far are lost. That is a wider form of what happens to a single popped entry today, and I accept it, because guessing at a repair after an unknown failure seems riskier.

Tests should pin the order above all: three recorded actions in a step, one undo running them last to first, one redo running first to last, and a second undo matching the first. Further cases are nested steps giving one entry, an empty step giving none, undo and redo refused while a step is open with the stack left untouched, a clear in the middle of a step, a member with no inverse clearing the history, and an unmatched end throwing. One test without any step should confirm that AddUndoAction still gives one entry per call.

@@ -4,6 +4,9 @@
  * Redo pop from one stack, dropping entries that cannot be performed, then run the first one that
  * can and push its inverse onto the other stack. An action that succeeds but returns no inverse
  * clears both histories. While any action runs, IsPerformingAction reports true.
+ * Between BeginUndoGroup and EndUndoGroup the inverses are collected instead of pushed, and the
+ * outermost EndUndoGroup pushes them as one entry, so that they are undone and redone together.
+ * Undo and Redo are refused while a group is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 		ActionsCollection redoActions;
 		bool isPerformingAction;
 
+		/// <summary>
+		/// Number of BeginUndoGroup calls that still wait for their EndUndoGroup.
+		/// </summary>
+		int undoGroupDepth;
+
+		/// <summary>
+		/// Undo actions collected by the open group, oldest first. Null when no group is open.
+		/// </summary>
+		List<ActionBase> undoGroupActions;
+
 		internal ActionHistory(FormattedTextEditInfo editInfo)
 		{
 			this.editInfo = editInfo;
@@ -50,7 +63,16 @@
 
 		internal bool HasUndoActions { get { return undoActions != null && undoActions.Count > 0; } }
 
-		internal void AddUndoAction(ActionBase action) { UndoActions.Push(action); }
+		/// <summary>
+		/// Records an undo action, either in the open group or directly on the undo stack.
+		/// </summary>
+		internal void AddUndoAction(ActionBase action)
+		{
+			if (this.IsUndoGroupOpen)
+				this.undoGroupActions.Add(action);
+			else
+				this.UndoActions.Push(action);
+		}
 		#endregion
 
 		#region Redo
@@ -67,6 +89,45 @@
 		internal bool HasRedoActions { get { return redoActions != null && redoActions.Count > 0; } }
 		#endregion
 	
+		#region Undo groups
+		/// <summary>
+		/// True from the outermost BeginUndoGroup until its matching EndUndoGroup.
+		/// </summary>
+		internal bool IsUndoGroupOpen { get { return this.undoGroupDepth > 0; } }
+
+		/// <summary>
+		/// Starts collecting undo actions into a single undo step. Every call needs a matching
+		/// EndUndoGroup, best placed in a finally block. Groups may nest; the inner ones simply
+		/// add to the outermost one.
+		/// </summary>
+		internal void BeginUndoGroup()
+		{
+			if (this.undoGroupDepth == 0)
+				this.undoGroupActions = new List<ActionBase>();
+			this.undoGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost group pushes everything collected
+		/// as one entry onto the undo stack. A group that collected nothing leaves the stack as
+		/// it is.
+		/// </summary>
+		internal void EndUndoGroup()
+		{
+			if (this.undoGroupDepth == 0)
+				throw new InvalidOperationException("EndUndoGroup was called without a matching BeginUndoGroup.");
+
+			this.undoGroupDepth--;
+			if (this.undoGroupDepth > 0)
+				return;
+
+			ActionBase step = ActionGroup.Combine(this, this.undoGroupActions);
+			this.undoGroupActions = null;
+			if (step != null)
+				this.UndoActions.Push(step);
+		}
+		#endregion
+
 		#region Support
 		ActionBase UndoActionOnQueue
 		{
@@ -90,6 +151,9 @@
 
 		internal bool CanUndo()
 		{
+			if (this.IsUndoGroupOpen)
+				return false;
+
 			ActionBase action = this.UndoActionOnQueue;
 			// Only the top entry is tested, with a null context. UndoRedoHelper also discards
 			// entries that cannot perform, so a false result here says nothing about deeper
@@ -99,6 +163,9 @@
 
 		internal bool CanRedo()
 		{
+			if (this.IsUndoGroupOpen)
+				return false;
+
 			ActionBase action = this.RedoActionOnQueue;
 			return action != null && action.CanPerform(null);
 		}
@@ -106,7 +173,8 @@
 
 		/// <summary>
 		/// Both collections are emptied and set to null; the lazy getters recreate them on next
-		/// use.
+		/// use. An open undo group loses what it has collected but stays open, so the matching
+		/// EndUndoGroup is still valid and later actions are still grouped.
 		/// </summary>
 		internal void Clear()
 		{
@@ -121,6 +189,9 @@
 				this.RedoActions.Clear();
 				this.redoActions = null;
 			}
+
+			if (this.IsUndoGroupOpen)
+				this.undoGroupActions.Clear();
 		}
 
 		internal bool IsPerformingAction { get { return isPerformingAction; } }
@@ -150,6 +221,11 @@
 		/// </summary>
 		bool UndoRedoHelper(object actionContext, ActionsCollection xxStack, ActionsCollection yyStack)
 		{
+			// The changes made in an open group are not on the stack yet. Running an older entry
+			// now would apply it to a state it does not belong to.
+			if (this.IsUndoGroupOpen)
+				return false;
+
 			ActionBase action = xxStack.Pop();
 			while (!action.CanPerform(actionContext) && xxStack.Count > 0)
 				action = xxStack.Pop();
@@ -170,7 +246,11 @@
 				{
 					// A successful action with no inverse makes the history unusable, so Clear
 					// wipes both the undo and the redo stack.
-					if (undoAction != null)
+					// An open group collects the inverse in place of the stack. Undo and Redo do
+					// not get here while a group is open, so redo entries are never collected.
+					if (undoAction != null && this.IsUndoGroupOpen)
+						this.undoGroupActions.Add(undoAction);
+					else if (undoAction != null)
 						undoList.Push(undoAction);
 					else
 						this.Clear();
@@ -222,13 +302,91 @@
 		}
 
 		/// <summary>
+		/// Several actions that are performed as one step. They are kept in the order in which they
+		/// were recorded and performed from last to first. The inverses are recorded in the order
+		/// of execution, so the inverse of a group is again a group that runs from last to first.
+		/// </summary>
+		class ActionGroup : ActionBase
+		{
+			List<ActionBase> actions;
+
+			ActionGroup(ActionHistory actionHistory, List<ActionBase> actions)
+				: base(actionHistory)
+			{
+				this.actions = actions;
+			}
+
+			/// <summary>
+			/// Returns null for an empty list and the action itself for a single one. Otherwise
+			/// returns a group that takes over the list, so the caller must not change it later.
+			/// </summary>
+			internal static ActionBase Combine(ActionHistory actionHistory, List<ActionBase> actions)
+			{
+				if (actions.Count == 0)
+					return null;
+				if (actions.Count == 1)
+					return actions[0];
+				return new ActionGroup(actionHistory, actions);
+			}
+
+			/// <summary>
+			/// Perform skips the actions that cannot perform, and nothing changes before the first
+			/// one that can. One such action is therefore enough.
+			/// </summary>
+			internal override bool CanPerform(object context)
+			{
+				for (int i = this.actions.Count - 1; i >= 0; i--)
+				{
+					if (this.actions[i].CanPerform(context))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Succeeds if at least one action succeeds. If any of those returns no inverse, the
+			/// group returns none either, and the history is cleared as for a single action.
+			/// </summary>
+			internal override bool Perform(object context, out ActionBase undoAction)
+			{
+				undoAction = null;
+				List<ActionBase> inverses = new List<ActionBase>(this.actions.Count);
+				bool anyPerformed = false;
+				bool canReverse = true;
+
+				for (int i = this.actions.Count - 1; i >= 0; i--)
+				{
+					// Tested only now, because it can depend on the actions that ran before.
+					ActionBase action = this.actions[i];
+					if (!action.CanPerform(context))
+						continue;
+
+					ActionBase inverse;
+					if (!action.Perform(context, out inverse))
+						continue;
+
+					anyPerformed = true;
+					if (inverse != null)
+						inverses.Add(inverse);
+					else
+						canReverse = false;
+				}
+
+				if (canReverse)
+					undoAction = ActionGroup.Combine(this.ActionHistory, inverses);
+				return anyPerformed;
+			}
+		}
+
+		/// <summary>
 		/// Language agnostic wrapper class
 		/// </summary>
 		class ActionsCollection
 		{
 			/// <summary>
 			/// Push drops the oldest entry (index 0) once the count exceeds this limit. Example:
-			/// the 101st push removes the first entry, and the count stays at 100.
+			/// the 101st push removes the first entry, and the count stays at 100. An undo group
+			/// is one entry, however many actions it holds.
 			/// </summary>
 			const int MAX_ITEMS = 100;
 
